Moving a connection entry between compound connections ignores its entry-to-entry links. The entry leaves, but every link that touches it stays in the old connection, even when its other end has moved too. A caller that moves one entry or a linked group should be able to say which entries travel together. Links inside that group should then end up in the new connection exactly once, and links to entries that stay behind should be removed. Callers that say nothing must get the same move as today, and removing an entry must still take all of its links.

MoveEntry emits commands for two things: the entry itself, taken out of oldParent and put into newParent, and the components that belong entirely to that entry. It never looks at ConnectionEntriesConnections, the collection on a compound connection that holds entry-to-entry links. After a move, oldParent therefore still holds links with one end, or both ends, in another connection. The removal path has a helper for these links, RemovedEntriesConnections, but the move does not use it.

Calling that helper from every move would be the shortest answer, but it goes too far. It selects each link that touches the entry on either side, so moving two linked entries one after the other would destroy the link between them, although that link makes perfect sense in the new connection. The move handles one entry per call and cannot tell by itself whether the other end is about to follow. Only the caller knows that, so the caller has to supply it.

I therefore give MoveEntry an optional last parameter, a collection of the entries that move as a group. Left at null, the whole link branch is skipped and the entry and component commands are what they are now. LogicalCommandBuilder calls the method with three arguments, so it still compiles and gets the same result. A plain boolean would be smaller, but it could only express dropping all links or none, which is exactly the distinction that matters for a group.

Take entries A, B and C in oldParent, one link with A as ConnectionEntry1 and B as ConnectionEntry2, and another with C first and A second. A and B are to move. Under the present lines the two calls move A and B, and both links remain in oldParent. With the group A and B passed to both calls, the call for A drops the link to C, since C is not in the group, and moves the link to B into newParent. The call for B finds that A is in the group, so it does not drop their link, and since B is not its ConnectionEntry1 it does not carry it a second time.

That last rule is how I get "exactly once" without more state. Each link inside the group is carried by the call for its first end, whichever order the calls come in. Recording carried links in removedEntriesConnections would also prevent duplicates, but that set is never cleared and lives as long as the editor. A link recorded there would look already removed, and a later RemoveEntry on the same instance would probably leave it behind in its new connection. Only dropped links belong in the set, and its comment should say so.

For the dropping half I reuse RemovedEntriesConnections with an optional collection of entries whose links are kept. Without it, the filter selects the same links as before, so the removal path is unaffected. The check looks only at the other end of the link, which means the moving entry may be in the group or not, and a caller can hand the same collection to every call. An empty collection is meaningful as well: it describes an entry moving alone, and all its links are dropped.

The carried links are picked into an array before any command is issued, as the owned components already are, so the selection reflects the state before the move. A carried link can reach newParent before its second end does, when the first end is moved first. The group is consistent once all its calls are made, but it is worth checking that adding a link does not insist on both ends being present. A group whose first-end entry never gets its own call would leave the link in oldParent, so the parameter comment asks for a call per entry with the same group.

A test should pin down four cases: a move without the group leaves link collections alone; an empty group removes every link of the entry; a linked pair moved in either order ends with one link in newParent and none in oldParent; and a carried link can still be removed afterwards through the same editor.

@@ -1,7 +1,8 @@
 /*
  * Builds the edits for entries held by block objects and compound connections. It removes an entry
  * together with its pins, its links and the components it wholly owns, moves a connection entry
- * between compound connections, and creates a command that adds a module entry. Container edits go
+ * between compound connections, settling its links when told which entries move along with it, and
+ * creates a command that adds a module entry. Container edits go
  * through the inherited RemoveItem and AddItem. Pin and link work goes to an EntryEditor and an
  * EntriesConnectionEditor, each created on first use and given this editor's AddCommand as their
  * outputer. The set of removed entry-to-entry links stays on the instance across calls, so an
@@ -30,8 +31,9 @@
         private EntryEditor entryEditor;
         private EntriesConnectionEditor entriesConnectionEditor;
         /// <summary>
-        /// Links this editor has already passed to RemoveItem. The set is created on first use, is
-        /// never cleared, and spans every RemoveEntry call on this instance.
+        /// Links this editor has already dropped through RemoveItem. Links that MoveEntry carries to
+        /// another connection are not recorded, so they can still be removed there. The set is created
+        /// on first use, is never cleared, and spans every RemoveEntry and MoveEntry call on this instance.
         /// </summary>
         private HashSet<ConnectionEntriesConnection> removedEntriesConnections;
         #endregion
@@ -110,14 +112,26 @@
         }
 
         /// <summary>
-        /// Removes connections between removed ConnectionEntry and another one.
-        /// </summary>
-        private void RemovedEntriesConnections(ConnectionEntry entry)
+        /// Tells whether the end of the link opposite to entry is one of the others. Null others
+        /// match nothing.
+        /// </summary>
+        private static bool IsLinkedToAny(ConnectionEntriesConnection link, ConnectionEntry entry, ICollection<ConnectionEntry> others)
+        {
+            var otherEnd = link.ConnectionEntry1 == entry ? link.ConnectionEntry2 : link.ConnectionEntry1;
+            return others != null && others.Contains(otherEnd);
+        }
+
+        /// <summary>
+        /// Removes connections between removed or moved ConnectionEntry and another one, except
+        /// those that lead to one of keptEntries.
+        /// </summary>
+        private void RemovedEntriesConnections(ConnectionEntry entry, ICollection<ConnectionEntry> keptEntries = null)
         {
             // Takes only the links of the entry's own connection that touch this entry on either
             // side. A null Connection yields null, and the method returns without doing anything.
             var entriesConnections = entry.Connection?.ConnectionEntriesConnections
-                                                              .Where(ec => ec.ConnectionEntry1 == entry || ec.ConnectionEntry2 == entry);
+                                                              .Where(ec => (ec.ConnectionEntry1 == entry || ec.ConnectionEntry2 == entry)
+                                                                           && !IsLinkedToAny(ec, entry, keptEntries));
             if (entriesConnections == null) return;
 
             foreach (var ec in entriesConnections)
@@ -188,13 +202,33 @@
         #endregion
 
         #region Move
-        internal void MoveEntry(ConnectionEntry entry, CompoundConnection oldParent, CompoundConnection newParent)
+        /// <summary>
+        /// Moves the entry to newParent. When movedTogether is null, entry-to-entry links are left
+        /// untouched. Otherwise links to entries outside it are removed and links inside it are
+        /// carried along; call this for each entry of the group with the same movedTogether.
+        /// </summary>
+        internal void MoveEntry(ConnectionEntry entry, CompoundConnection oldParent, CompoundConnection newParent,
+            ICollection<ConnectionEntry> movedTogether = null)
         {
             // Unlike RemoveEntry, wholly owned components are always carried along. The entry goes
-            // from oldParent to newParent first, then each such component is moved the same way.
+            // from oldParent to newParent first, then its carried links and each such component.
             var entryParts = entry.GetParts().Where(part => part.IsComponentBelongsToEntryEntirely(entry)).ToArray();
+            ConnectionEntriesConnection[] carriedLinks = null;
+            if (movedTogether != null)
+            {
+                // Only the call for the first end carries a link, so a linked pair moves it once.
+                carriedLinks = oldParent.ConnectionEntriesConnections
+                    .Where(ec => ec.ConnectionEntry1 == entry && IsLinkedToAny(ec, entry, movedTogether)).ToArray();
+                RemovedEntriesConnections(entry, movedTogether);
+            }
+
             RemoveItem<ConnectionEntry>(oldParent, entry, GetEntriesPropertyName(entry.Owner));
             AddItem<ConnectionEntry>(newParent, entry, GetEntriesPropertyName(entry.Owner));
+            carriedLinks?.Foreach(ec =>
+            {
+                RemoveItem<ConnectionEntriesConnection>(oldParent, ec, nameof(CompoundConnection.ConnectionEntriesConnections));
+                AddItem<ConnectionEntriesConnection>(newParent, ec, nameof(CompoundConnection.ConnectionEntriesConnections));
+            });
             entryParts.Foreach(c =>
             {
                 RemoveItem<Component>(oldParent, c, GetComponentsPropertyName(c.Owner));
